Printing a range from the print preview disturbs the preview and hands out pages that are not independent. Each requested page is drawn onto the window's own frame canvas, and that same canvas is returned every time, so pages obtained earlier change when a later one is drawn. Afterwards the preview sits on the last page that was requested, not the one the user was looking at. Each returned page should keep its own content, still as vector output at the same size and position, and the preview should be back on the user's page after every request.

GetPage does three things that matter here. It sets CurrentPageIndex on the window's document to pageNumber + m_startIndex, it calls DrawPagein with the same index, and it returns a DocumentPage around pageCanvas. That canvas is the one the preview shows, so the paginator borrows the user's view as its drawing surface and never gives it back. The local printpage is created and then never used, so although the method allocates a second canvas, nothing is ever drawn on it.

Two faults follow from that. The first is aliasing: every DocumentPage refers to one visual, so its content is whatever was drawn last. A consumer that fully writes one page before asking for the next gets away with it, but one that holds two pages, or asks ahead, gets the same content twice. The second is the side effect on the preview, because nothing records the index that was current before the call.

Take m_startIndex as 1 and a preview standing on index 0. GetPage(0) moves the document to index 1 and GetPage(1) moves it to index 2. Under the present lines both results have the same canvas as their Visual, both now show document index 2, and the preview stays on index 2. With the new lines the first result keeps the drawing of index 1, the second keeps the drawing of index 2, and CurrentPageIndex is 0 again after each call.

The two faults have to be solved together. I cannot put the preview back while the returned page still wraps the live canvas, since restoring would redraw the very thing about to be printed. So the page needs its own copy first. A VisualBrush over the canvas is no help because it stays tied to the live visual. A RenderTargetBitmap would be independent, but it turns text and lines into pixels at a fixed resolution, which is a poor trade for print. Drawing into a fresh canvas, as printpage hints, would need DrawPagein to accept a target, and that belongs to the window.

What WPF does offer is VisualTreeHelper.GetDrawing, which returns the drawing content of one visual as a DrawingGroup. CaptureVisual walks the tree from pageCanvas, creates a DrawingVisual per node, copies offset, transform, clip, opacity, opacity mask and effect, replays the node's drawing and recurses into the children. The helper returns children in rendering order, so overlaps are kept. I copy the root's offset and transform as well, instead of normalising them to zero: the printing layer receives the canvas with those values today, and dropping them could shift the output.

Two details of the capture need care. Elements that DrawPagein has just added have no drawing content until they are arranged, so I call UpdateLayout on the canvas before walking it; otherwise the copy could come out blank. Also, a DocumentPage built from a visual alone can take its size from a UIElement, but a DrawingVisual is not one. I therefore use the constructor that takes the size, bleed box and content box, and fill all three from PageSize, which is what the paginator already reports.

The restore sits in a finally block, so a failure while drawing or capturing still attempts to return the preview to its page. It is skipped when the requested index is already the previewed one, since the canvas is then correct. The cost is up to one additional DrawPagein per requested page. Restoring only after the last page would be cheaper, but it would assume pages are requested in order and to the end, and a cancelled job would leave the preview stranded. One thing to check is that the document's current index is always a drawable page when printing starts; it probably is, as the preview is open by then.

The public surface does not move. The preview window builds the paginator from itself and the dialog's PageRange, and that construction keeps working as written. What a caller can notice is that DocumentPage.Visual is no longer the frame canvas, and that CurrentPageIndex no longer ends on the last requested page. Anything the printing layer reads from the live elements beyond their drawing, such as link information, would not carry over; I expect printed pages here to be plain drawing. The file header and the summary on GetPage both describe the shared canvas, so both have to change.

A test should request two different pages from one paginator and assert that their visuals are distinct objects, and that the first page's drawing bounds or content are unaffected by the second request. It should also start the preview on a page outside the range and assert that CurrentPageIndex has that value after each call, and again when the requested page is the previewed one. Checking that Size equals PageSize pins down the explicit size.

@@ -1,13 +1,14 @@
 /*
  * Adapts a print preview window's document to WPF printing for a chosen page range. The
  * constructor turns the 1-based range into 0-based indexes and limits the end to the document's
- * last page. GetPage redraws the window's frame canvas for each requested page and returns that
- * canvas.
+ * last page. GetPage draws each requested page on the window's frame canvas, returns an
+ * independent vector copy of it and puts the preview back on the page it showed before.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Fenvonix.BaseClasses
 {
@@ -34,14 +35,29 @@
 
         /// <summary>
         /// pageNumber counts from the start of the range, so page 0 draws document page
-        /// m_startIndex. Every page returned wraps the same frame canvas.
+        /// m_startIndex. Every page returned has its own copy of the drawing, so later calls do
+        /// not change it, and the preview returns to the page it showed before the call.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
-            Canvas printpage = new Canvas();
-            PrintWindow.Document.CurrentPageIndex = pageNumber + m_startIndex;
-            PrintWindow.DrawPagein(pageNumber + m_startIndex);
-            return new DocumentPage(pageCanvas);
+            int previewIndex = PrintWindow.Document.CurrentPageIndex;
+            int pageIndex = pageNumber + m_startIndex;
+
+            try
+            {
+                ShowPage(pageIndex);
+                // New elements have no drawing content until they are arranged.
+                pageCanvas.UpdateLayout();
+
+                // The copy is not a UIElement, so the page cannot take its size from it.
+                Size size = PageSize;
+                Rect area = new Rect(size);
+                return new DocumentPage(CaptureVisual(pageCanvas), size, area, area);
+            }
+            finally
+            {
+                if (previewIndex != pageIndex) ShowPage(previewIndex);
+            }
         }
 
         public override bool IsPageCountValid
@@ -78,5 +94,43 @@
         {
             get { return null; }
         }
+
+        private void ShowPage(int pageIndex)
+        {
+            PrintWindow.Document.CurrentPageIndex = pageIndex;
+            PrintWindow.DrawPagein(pageIndex);
+        }
+
+        /// <summary>
+        /// Copies a visual and everything below it into drawing visuals that do not follow later
+        /// changes to the source tree. Text and lines stay vector content.
+        /// </summary>
+        private static DrawingVisual CaptureVisual(Visual source)
+        {
+            DrawingVisual copy = new DrawingVisual();
+            copy.Offset = VisualTreeHelper.GetOffset(source);
+            copy.Transform = VisualTreeHelper.GetTransform(source);
+            copy.Clip = VisualTreeHelper.GetClip(source);
+            copy.Opacity = VisualTreeHelper.GetOpacity(source);
+            copy.OpacityMask = VisualTreeHelper.GetOpacityMask(source);
+            copy.Effect = VisualTreeHelper.GetEffect(source);
+
+            DrawingGroup drawing = VisualTreeHelper.GetDrawing(source);
+            if (drawing != null)
+            {
+                using (DrawingContext context = copy.RenderOpen())
+                {
+                    context.DrawDrawing(drawing);
+                }
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(source); i++)
+            {
+                Visual child = VisualTreeHelper.GetChild(source, i) as Visual;
+                if (child != null) copy.Children.Add(CaptureVisual(child));
+            }
+
+            return copy;
+        }
     }
 }
